The disk figures the Linux agent reports are not what they claim to be. The sampler shells out to iostat at a fixed path, so hosts without sysstat fail outright. Run without an interval, iostat reports averages since boot, not current load. The value is picked by a fixed column number that differs between iostat versions and is parsed in the current culture. The same number is returned as both read and write usage. The read and write values should reflect activity right now, be split between the two directions, and need no external tool.

Today GetDiskReadWriteUsage starts /usr/bin/iostat with "-x sda". It reads all of its output, drops empty lines, skips the first four and looks for the row whose first token is "sda". From that row it parses token 22 with float.Parse, divides by 100, and returns the result twice, once as the read share and once as the write share. If no such row exists it returns (0, 0). The doc comment admits the duplication ("used for both read and write"), but the caller unpacks the tuple into diskReadUsagePercent and diskWriteUsagePercent and probably sends them on as two distinct measurements. The server therefore gets two identical numbers and learns nothing about which direction is loading the drive.

The deeper problem is what the number means. iostat without an interval argument prints a single report, and that first report covers the time since boot. On a machine that has been up for weeks, a drive that is saturated right now still shows a tiny utilization, because the current burst is diluted by all the idle hours before it. The worker calls this sampler next to GetProcessorUsage, which measures a 500 ms window, so the CPU figure is current while the disk figure is a lifetime average. The two cannot be compared.

There are also robustness problems. The executable path is hard-wired, and iostat ships in sysstat, which many minimal images lack. Process.Start then throws and the whole sample is lost. Index 22 assumes one particular column layout, and the extended output has gained and reordered columns across sysstat releases, so on another version it either picks the wrong field or throws IndexOutOfRangeException on a shorter row. float.Parse uses the current culture, while iostat formats its decimals according to the locale it runs under. That combination can misread or reject a value.

Everything iostat computes comes from /proc/diskstats, which the kernel exposes directly. Each line holds major number, minor number and device name, followed by cumulative counters. After splitting on spaces, token 6 is the milliseconds spent reading (the 4th counter), token 10 the milliseconds spent writing (the 8th), and token 12 the milliseconds during which the device had I/O in flight (the 10th). That last one is exactly what %util is derived from. Reading the file twice, a fixed interval apart, gives the current busy fraction as the delta of token 12 divided by the elapsed wall time. That is the same approach GetProcessorUsage already takes with process CPU times and a 500 ms sleep, so the file stays consistent with itself.

For the split between reads and writes I considered dividing each direction's millisecond delta by the elapsed time. Those counters sum the time of every request, so with several requests in flight they exceed the wall time, and each value would need clamping at 1 with no clear meaning. Instead I take the busy fraction, which is bounded once it is clamped to 1, and share it between reads and writes in proportion to their millisecond deltas. The two values then stay within 0 and 1, they add up to the drive's utilization, and the existing doc comment's scale, 0 for idle and 1 for fully busy, still holds for their sum. The return type stays a (float, float) tuple of fractions, so the caller's deconstruction compiles and receives values of the same kind.

A worked example shows the difference. Suppose the drive is busy for 250 ms of a 500 ms window, with 300 ms of summed read time and 100 ms of write time in that window, and its lifetime %util is 2.00. The present code returns (0.02, 0.02). The new code computes utilization 250 / 500 = 0.5, read 0.5 × 300 / 400 = 0.375 and write 0.5 × 100 / 400 = 0.125, and returns (0.375, 0.125). On an idle window every delta is 0, and the new code returns (0, 0).

The counters are unsigned longs in the kernel and wrap on 32-bit systems. I parse them as ulong with NumberStyles.None and the invariant culture, so no locale can change how they read. A small delta helper treats an end value lower than the start as no activity rather than producing a huge or negative number. When the read and write deltas are both zero but the busy delta is not, for example because of discards or flushes, which have their own counters on newer kernels, I return (0, 0). That time belongs to neither direction, and dividing by zero must not happen. An elapsed time of zero or less is guarded the same way, although Stopwatch makes that practically impossible after a sleep.

The device stays "sda". The current method only ever reports sda and returns (0, 0) when it is absent, and picking another device automatically would change which drive the server thinks it is looking at. I move the name into a constant beside the sampling interval and the /proc/diskstats path, so the choice is visible in one place. Partitions such as sda1 have their own lines, so the match is an exact comparison on token 2, never a prefix. When the device has no line in either snapshot, the method still returns (0, 0).

If /proc/diskstats does not exist at all, I throw FileNotFoundException with the same message shape GetTotalMemoryInKb uses for /proc/meminfo. A row for the device with fewer than 13 tokens, or a counter that will not parse, raises FormatException, again in the wording style of the meminfo parser. These replace the Win32Exception or IndexOutOfRangeException the iostat route could raise, and both are documented on the new reader.

The parsing goes into a private reader that returns a nullable snapshot of the three counters, plus a small readonly struct to carry them. GetDiskReadWriteUsage then only orchestrates: first snapshot, start a Stopwatch, sleep, second snapshot, compute. Stopwatch comes from System.Diagnostics, which is already imported. The only new import is System.Globalization for the invariant culture. I start the stopwatch after the first read so the measured window is the sleep plus the second read, which matches what the counters actually cover.

One side effect is that the sampler now sleeps for 500 ms. The worker calls it after GetProcessorUsage, which also sleeps 500 ms, so each measurement cycle probably grows by about half a second. For an agent that samples periodically that is acceptable, and it is the price of measuring the present instead of the past.

Comments that the change makes false have to be mended. The file header says the samplers read from "the free and iostat tools", so it should name /proc/diskstats instead and mention the two snapshots. The method's doc comment and its leading explanation of the iostat run are rewritten to describe the snapshot-and-share calculation.

A test on a Linux runner should pin down that both returned values are between 0 and 1 and that their sum does not exceed 1. On a host without sda it should pin down that the result is exactly (0, 0). If the reader is later made testable against a supplied file, a fixture line with known counters should confirm that tokens 6, 10 and 12 are the ones used. A second fixture where the end counter is below the start should check that it yields zero activity.

Nothing else in the file changes. The memory and CPU samplers, Join and PostToBroker keep their behaviour, and no payload format sent to the server is touched, because the same pair of floats is still produced.

@@ -4,8 +4,9 @@
  * and, only on success, saves the agent name and server to the config file; on a non-success reply
  * it deletes the certificate and ends the process. PostToBroker signs with that same
  * CertificateManager certificate, so a certificate must be loaded before it is called. The
- * samplers read from the process list, the free and iostat tools, or /proc/meminfo. The only
- * shared state is the cached total memory.
+ * samplers read from the process list, the free tool, /proc/meminfo or /proc/diskstats; the disk
+ * sampler takes two snapshots half a second apart. The only shared state is the cached total
+ * memory.
  */
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using ServerMonitoring.Common.Models;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,21 @@
     /// each call until a positive value has been stored.
     /// </summary>
     static long totalMemoryInKb = 0;
+
+    /// <summary>
+    /// Kernel block-device statistics; one line per device with counters accumulated since boot.
+    /// </summary>
+    const string DiskStatsPath = "/proc/diskstats";
+
+    /// <summary>
+    /// Device whose utilization GetDiskReadWriteUsage reports.
+    /// </summary>
+    const string DiskDeviceName = "sda";
+
+    /// <summary>
+    /// Time between the two /proc/diskstats snapshots used to compute the current disk utilization.
+    /// </summary>
+    const int DiskSampleIntervalMs = 500;
 
     internal static void Join(string reportingServer)
     {
@@ -186,48 +203,116 @@
     }
 
     /// <summary>
-    /// Returns the utilization of the drive sda as reported by iostat, used for both read and write.
+    /// Returns the current utilization of the drive sda, split between reads and writes.
+    /// The busy fraction of a short sampling interval is taken from the "time doing I/O" counter
+    /// in /proc/diskstats and shared between the two directions in proportion to the time spent
+    /// reading and writing over the same interval, so the two values add up to the utilization.
     /// 0 = the drive is idle.
     /// 1 = the drive is fully busy.
     /// </summary>
     /// <returns></returns>
     internal static (float readUsagePercent, float writeUsagePercent) GetDiskReadWriteUsage()
     {
-        // Runs iostat in extended mode for the sda device, skips the leading lines, and returns
-        // the values from the row whose first token is "sda", divided by 100; if no such row
-        // exists it returns (0, 0).
-        var info = new ProcessStartInfo
-        {
-            FileName = "/usr/bin/iostat",
-            Arguments = "-x sda", // options: -x (drive) sda (hdd_name)
-            RedirectStandardOutput = true,
-            UseShellExecute = false
-        };
-
-        using var process = new Process
-        {
-            StartInfo = info
-        };
-
-        process.Start();
-
-        // Empty lines are removed before the first four are skipped.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(4);
-
-        foreach (var line in lines)
+        // Takes two snapshots of the cumulative counters of sda, DiskSampleIntervalMs apart, and
+        // works on their differences; if the device has no line in /proc/diskstats it returns (0, 0).
+        var start = ReadDiskCounters(DiskDeviceName);
+        if (start == null)
+        {
+            return (0, 0);
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        // Sleep half a second to let the drive accumulate activity between the two snapshots
+        Thread.Sleep(DiskSampleIntervalMs);
+
+        var end = ReadDiskCounters(DiskDeviceName);
+        var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+        if (end == null || elapsedMs <= 0)
+        {
+            return (0, 0);
+        }
+
+        double busyMs = CounterDelta(start.Value.IoMs, end.Value.IoMs);
+        double readMs = CounterDelta(start.Value.ReadMs, end.Value.ReadMs);
+        double writeMs = CounterDelta(start.Value.WriteMs, end.Value.WriteMs);
+
+        // Busy time spent on neither reads nor writes (for example discards or flushes) is not
+        // attributed to either direction.
+        if (readMs + writeMs <= 0)
+        {
+            return (0, 0);
+        }
+
+        // The read and write times sum every request in flight and can exceed the wall time, so
+        // they only decide how the bounded busy fraction is shared out.
+        double utilization = Math.Min(1d, busyMs / elapsedMs);
+
+        float readPercentage = (float)(utilization * readMs / (readMs + writeMs));
+        float writePercentage = (float)(utilization * writeMs / (readMs + writeMs));
+        return (readPercentage, writePercentage);
+    }
+
+    /// <summary>
+    /// Reads the cumulative read, write and busy times of a block device from /proc/diskstats.
+    /// Each line holds major number, minor number and device name followed by the counters; the
+    /// 4th, 8th and 10th counters are the milliseconds spent reading, writing and doing I/O.
+    /// Returns null when the device has no line in the file.
+    /// </summary>
+    /// <exception cref="FileNotFoundException"></exception>
+    /// <exception cref="FormatException"></exception>
+    private static DiskCounters? ReadDiskCounters(string deviceName)
+    {
+        if (!File.Exists(DiskStatsPath))
+        {
+            throw new FileNotFoundException("File not found: " + DiskStatsPath);
+        }
+
+        foreach (var line in File.ReadLines(DiskStatsPath))
         {
             var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            if (!"sda".Equals(values[0]))
+            // Partitions such as sda1 have lines of their own, so the name must match exactly.
+            if (values.Length < 3 || !deviceName.Equals(values[2]))
             {
                 continue;
             }
-            float readPercentage = float.Parse(values[22]) / 100.0f;
-            float writePercentage = float.Parse(values[22]) / 100.0f;
-            return (readPercentage, writePercentage);
-        }
-
-        return (0, 0);
+
+            if (values.Length < 13)
+            {
+                throw new FormatException($"Cannot find the counters of device '{deviceName}' in the file {DiskStatsPath}.");
+            }
+
+            return new DiskCounters(
+                ParseDiskCounter(values[6], deviceName),
+                ParseDiskCounter(values[10], deviceName),
+                ParseDiskCounter(values[12], deviceName));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one counter of /proc/diskstats; the kernel prints them as plain unsigned decimals.
+    /// </summary>
+    /// <exception cref="FormatException"></exception>
+    private static ulong ParseDiskCounter(string value, string deviceName)
+    {
+        if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var counter) == false)
+        {
+            throw new FormatException($"Cannot parse a counter of device '{deviceName}' from the file {DiskStatsPath}.");
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Difference between two snapshots of a cumulative counter; a counter that went backwards
+    /// (they wrap on 32-bit kernels) counts as no activity.
+    /// </summary>
+    private static double CounterDelta(ulong start, ulong end)
+    {
+        return end >= start ? end - start : 0;
     }
     /// <summary>
     /// The payload is serialized to a JSON string, and the signature is computed over that exact
@@ -256,4 +341,23 @@
 
         return resultTask.Result.Content;
     }
+
+    /// <summary>
+    /// One snapshot of the cumulative millisecond counters of a block device.
+    /// </summary>
+    private readonly struct DiskCounters
+    {
+        public DiskCounters(ulong readMs, ulong writeMs, ulong ioMs)
+        {
+            ReadMs = readMs;
+            WriteMs = writeMs;
+            IoMs = ioMs;
+        }
+
+        public ulong ReadMs { get; }
+
+        public ulong WriteMs { get; }
+
+        public ulong IoMs { get; }
+    }
 }
